The community panel has a filter box and a search button, but the button does nothing: the filter text is only read when the subject list is first filled, so a student who types a word later still sees the old list. Make searching work, both from the button and by pressing Enter in the box. The list should show the subjects for the current filter text, and an empty box should search without a filter. If the selected subject is still listed, keep it selected without reloading it; otherwise open the first one. If nothing matches, say so and leave the list alone.

The gap is plain in the handlers. pbSearch_Click has an empty body, so pressing the search button changes nothing. The filter text does matter once: CommunityPanel_Load passes Filter.Text.Trim() to LoadCommunitySubjectList, but only while DataList.DataSource is null. After that first fill the condition is false, and whatever the student types goes unread by the load handler.

Take a list holding Algebra, Geometry and Physics, loaded with an empty box. The student types "Geo" and presses search. Today the empty handler runs and the three rows stay. What I want is for "Geo" to reach the same helper call that the first fill uses, and for the grid to show what comes back, say the single Geometry row.

The query already takes the text, so I reuse it rather than filter the bound table in memory. A RowFilter on the default view looks cheaper, but it needs a column name to match against, and nothing in the load handler tells me which column the helper compares with the text. Two definitions of a match, one on first load and one on search, would be worse than another query.

So the fetch moves into one method, FetchSubjectList, which reads the trimmed text, calls the helper and gives the table its boolean "selected" column. The load handler binds that result directly, with the same query and the same column as now. Because the method can now run many times, it checks for the column before creating it; a helper that handed back a table it had given out before would otherwise make Columns.Add throw on the second search.

The awkward part is rebinding. Assigning a new DataSource to a live DataGridView moves the current cell and can raise SelectionChanged, possibly more than once, and DataList_SelectionChanged acts on any selected row. Left alone, a search could load subjects for a row the grid picked only in passing. I therefore need the handler to stay quiet while the list is swapped, and then to run once if the selection really ends on another subject.

BreakEvents is the tempting flag for that, but it is public and static, so setting it would reach every panel instance and whatever else reads it. A private instance field, _rebindingSubjectList, says exactly what it guards. It is raised only by a search, never by the first fill, so the events raised during first loading are handled as they are today. A finally block lowers it, so a failed binding cannot leave the grid deaf to clicks.

Next is the question of which row ends up selected. Jumping to the first row after every search would throw the student out of the question on screen even when its subject is still in the list. I remember the DataRow behind the selected grid row before rebinding and look for the same subject afterwards. If it is found, it is selected and nothing is reloaded. If it is not, the first row is selected and the selection handler is called once, with the grid as sender, so it does what a click on that row does.

With Geometry selected and "Geo" typed, the lookup finds Geometry in the new table, keptRow is set, and the open question stays. With Algebra selected and the same text, keptRow is null, row 0 is Geometry, and the handler runs a single time for it. Searching with an empty box passes an empty string, just as a first load with an empty box does, which presumably brings back the whole list.

Recognising the same subject needs care, because I have no confirmed key column for this list. Comparing every column except "selected" avoids guessing one. "selected" has to be left out because it is a mark put on by this panel, and because ReDrawDataGrid drops it from the bound table, so the old and new rows may differ in having it at all. DBNull compares equal to itself, so empty fields do no harm. If some column holds a value computed per query, the comparison fails and the search falls back to the first row, which is an acceptable loss.

A search with no matches deserves its own answer. Binding an empty table would leave a blank grid beside a question that no longer belongs to any listed row. I check the row count before touching the grid, show a short message in Chinese like the panel's other wording, and return. The list, the selection and the open question all stay, and the typed text stays too, so it can be corrected.

Before binding the new table I call AppFun.InitDataGridView on the grid, as ReDrawDataGrid is described as re-initialising it before it rebinds. That matters mostly when the selected subject is kept, since the selection handler does not run then and cannot set the grid up again. The old row is captured first, in case the initialisation disturbs the selection.

For Enter in the filter box I subscribe to its KeyDown event from the load handler. That handler can run again when the control is reloaded, so I detach before attaching; otherwise one key press could run the search twice. The key press is suppressed after Enter so that a single-line box does not beep. Enter used to confirm an input-method composition normally arrives as a different key code, so choosing Chinese characters should not start a search early.

The button itself is probably wired to pbSearch_Click in the designer, which still has to be checked, since an unattached handler would leave only Enter working. Callers are not affected: the main form holds a CommunityPanel, and the LoadSubject overloads that take a node or nothing keep their signatures, because everything new here is private. The comment in ReDrawDataGrid that says the column is added on load stops being accurate, so its wording follows the change.

A test should pin down five cases with a stubbed helper: a search whose result still holds the selected subject keeps it selected and loads nothing; one that drops it selects row 0 and loads exactly once; one with no rows leaves the same table bound; a search after ReDrawDataGrid has dropped the "selected" column still recognises the selected subject; and raising Load twice followed by a single Enter queries once. The first two are the important ones, since they catch stray events from the rebinding.

@@ -6,6 +6,8 @@
  * subjects into ctSubject, show the next one and refresh the toolbar icons. ActivateEbbinghaus
  * records a Right result, then redraws the grid and status panel. SetMyAnnalysis writes the user's
  * note HTML into an editable browser that always ends up holding a hidden "aad" anchor.
+ * The search button, or Enter in the filter box, refills the grid for the current filter text. The
+ * selected subject is kept if it is still listed; a search without matches leaves the grid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,15 @@
         #region 事件
         private void CommunityPanel_Load(object sender, EventArgs e)
         {
+            // Load can run more than once, so the handler is detached first to keep it single.
+            Filter.KeyDown -= FilterSearch_KeyDown;
+            Filter.KeyDown += FilterSearch_KeyDown;
+
             // The grid is filled only while it has no data source, so later loads of the control
             // keep the list and its selection.
             if (DataList.DataSource == null)
             {
-                DataTable dt = myCourseHelper.LoadCommunitySubjectList(0, Filter.Text.Trim()).Tables[0];
-
-                // The table from the helper gets an extra boolean "selected" column here;
-                // ReDrawDataGrid removes it again.
-                dt.Columns.Add("selected", typeof(bool));
-
-                DataList.DataSource = dt;
+                DataList.DataSource = FetchSubjectList();
 
                 // A left click on the selected tree node is simulated with a null sender, so the
                 // node's click handler runs as if the user had clicked it.
@@ -183,6 +183,9 @@
 
         private int _showCount = -1;
 
+        // True while a search swaps the grid's list, so that passing selections load nothing.
+        private bool _rebindingSubjectList = false;
+
         #endregion
 
         #region "公共方法"
@@ -204,8 +207,75 @@
 
       
 
+        /// <summary>
+        /// 按过滤框内容读取科目列表
+        /// </summary>
+        private DataTable FetchSubjectList()
+        {
+            DataTable dt = myCourseHelper.LoadCommunitySubjectList(0, Filter.Text.Trim()).Tables[0];
+
+            // The table from the helper gets an extra boolean "selected" column here;
+            // ReDrawDataGrid removes it again.
+            if (!dt.Columns.Contains("selected"))
+                dt.Columns.Add("selected", typeof(bool));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 按过滤框内容重新查找科目
+        /// </summary>
+        private void SearchSubjectList()
+        {
+            DataTable dt = FetchSubjectList();
+
+            // Without a match the current list and the open subject stay as they are.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到符合条件的科目。", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DataRow oldRow = DataList.SelectedRows.Count > 0 ? GetSubjectRow(DataList.SelectedRows[0]) : null;
+
+            DataGridViewRow keptRow = null;
+
+            _rebindingSubjectList = true;
+
+            try
+            {
+                AppFun.InitDataGridView(DataList);
+
+                DataList.DataSource = dt;
+
+                keptRow = FindSubjectRow(oldRow);
+
+                SelectSubjectRow(keptRow ?? DataList.Rows[0]);
+            }
+            finally
+            {
+                _rebindingSubjectList = false;
+            }
+
+            // A kept subject is already open; otherwise the first row is loaded like a clicked one.
+            if (keptRow == null)
+                DataList_SelectionChanged(DataList, EventArgs.Empty);
+        }
+
+        private void FilterSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps a single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            SearchSubjectList();
+        }
+
         private void pbSearch_Click(object sender, EventArgs e)
         {
+            SearchSubjectList();
 
         }
 
@@ -245,6 +315,10 @@
 
         private void DataList_SelectionChanged(object sender, EventArgs e)
         {
+
+            // A search loads the subject itself once the new list is in place.
+            if (_rebindingSubjectList)
+                return;
 
             DataGridView grid = sender as DataGridView;
 
@@ -315,7 +389,7 @@
 
             DataTable dt = (DataTable)DataList.DataSource;
 
-            // The "selected" column added on load is dropped before the grid is re-initialised,
+            // The "selected" column of the fetched list is dropped before the grid is re-initialised,
             // and the same table is then rebound without it.
             if (dt != null && dt.Columns.Contains("selected"))
                 dt.Columns.Remove("selected");
@@ -342,6 +416,60 @@
 
         #endregion
 
+
+        private static DataRow GetSubjectRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// 在当前列表中查找同一科目，找不到返回 null
+        /// </summary>
+        private DataGridViewRow FindSubjectRow(DataRow subjectRow)
+        {
+            if (subjectRow == null)
+                return null;
+
+            foreach (DataGridViewRow gridRow in DataList.Rows)
+            {
+                DataRow candidate = GetSubjectRow(gridRow);
+
+                if (candidate != null && IsSameSubject(candidate, subjectRow))
+                    return gridRow;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameSubject(DataRow left, DataRow right)
+        {
+            foreach (DataColumn column in left.Table.Columns)
+            {
+                // "selected" is a mark of this panel and may be missing after a redraw.
+                if (column.ColumnName == "selected")
+                    continue;
+
+                if (!right.Table.Columns.Contains(column.ColumnName)
+                    || !left[column].Equals(right[column.ColumnName]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SelectSubjectRow(DataGridViewRow gridRow)
+        {
+            DataGridViewColumn column = DataList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            // Moving the current cell also scrolls the row into view.
+            if (column != null)
+                DataList.CurrentCell = gridRow.Cells[column.Index];
+
+            DataList.ClearSelection();
+            gridRow.Selected = true;
+        }
 
         private void DataList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
